Several tests here are named after behaviour that spans more than one session, but each stops inside a single run. The sync is called "once per day" and "retries later", yet no test restarts it or stores an earlier day's date. The best score is only checked when it starts unset, so nothing shows that a weaker round leaves a better stored score alone. The learning menu is only tried with no stored gender.

I want these claims pinned down by tests that act out a later start or a later round. A regression in any of them would otherwise slip through.

The sync tests show a gap. The first one is named SyncCopiesBundledQuestionsThenDownloadsNewTextOncePerDay, but it starts the Splash scene only once. Its one guard on repeat fetching is Assert.Single(server.Requests) after the player keeps running. That shows the download is not repeated within one start. It does not show that a second start on the same day skips the request, which is what "once per day" promises. The theory beside it covers "already fetched today" by seeding question_text_fetched with Util.GetToday(). No case stores any other value, so nothing shows that a stale date leads to a fresh download.

SyncFailedDownloadKeepsBundledQuestionsAndRetriesLater has the same gap. It checks that no fetched key is stored after a 404 and argues from that that the next start will try again. It never makes that next start.

The LongQA test already has a way to act out a later start. It calls SceneManager.LoadScene on a scene that was registered with Player.AddScene and then steps one frame, which runs the scene builder again. I will use the same move on "Splash" to make a second start in the sync tests. I will not add a new way to restart the player. The only other tool is a second Player.Start, which no test here calls, and I don't want to rely on how it behaves.

The first sync test gains a restart at its end: load Splash again, step a frame and run two seconds. After that, server.Requests must still hold one entry, and the MCQ file must still hold "New question\tA\tB\tC\tD\t3". Today's date is already stored at that point, so the restart is the theory's fetched-today case. That case already says the stored MCQ file survives and no request is made, so the restart must not fall back to the bundled text.

The failed-download test gains the second half of its own name. After the existing assertions, the server is given the text at Url and Splash is loaded again. After 1.1 seconds the test expects two requests in total, the served text in the MCQ file, and today's value under question_text_fetched. I count the requests with the LINQ Count() extension because I only rely on Requests being enumerable. The rest of the file only ever passes it to Assert.Single and Assert.Empty.

A new test covers a date that is not today. It stores Util.GetToday() - 1 under question_text_fetched. It also writes the same "Kept" line the theory uses, so a download is visible as a change of content. After 1.1 seconds there must be one request, the file must hold the served text, and the key must read today. For example, if today's value is 20250314, the stored 20250313 must count as stale. Under the present lines no test would notice if the sync compared the stored value with "not zero" instead of with today. I don't assert the file contents between the start and the download. The existing tests only fix those contents for a first run and for the skip cases.

The quiz shows a similar gap in the best score. The English round and the Nepali theory both start with HiScoreMCQ unset. In that state "store the highest" and "store the latest" give the same number: 19 in one, and right in the other. A new theory seeds HiScoreMCQ before StartQuiz and plays a whole round with Finish. Of the PlayerPrefs, StartQuiz only sets pref_language, so the seeded value reaches the loader. With a stored 15 and a round of 10 right, the stored value must stay 15. With a stored 5 and 12 right, it must become 12. In both cases FinalScoreText reads right + "/20", and after Retry the HiScoreText label reads "Best:" plus the expected value. The English test already shows Retry printing the best score from prefs as "Best:19", so the format is known.

A second quiz test keeps everything in one session. It finishes a round with 15 right, then clicks Retry and answers the first question of the new round correctly. The screen must show "Score:1" while HiScoreMCQ stays 15. The English test says the best rises immediately on a right answer, so this pins that it only rises when the new score beats the old one. The test then plays the rest of the round with three more right, for 4/20. The stored best must still be 15, and "Best:15" must show after another Retry. I also assert the Fail sprite for 4/20. The Nepali theory already shows that 9 right fails, so 4 right should fail too, although the English pass line is probably the same rather than proven.

Both quiz tests go through Key, which reads the bundled files. The fixed seed in StartQuiz makes the draws repeat, so the rounds after Retry are as deterministic as the English round's first one.

The learning menu test asserts that the female toggle starts on "with no gender stored". The opposite case, a stored "M" turning the male toggle on, is the reason the toggles write pref_gender at all, and nothing checks it. A second test would need the whole LearningMenu scene builder, so I move that builder into a StartLearning helper. The helper returns a small handle class in the same spirit as Quiz and CatScene, plus a Rings helper that reads child 2 of each vehicle button. The existing test keeps every assertion and only reaches its objects through the handle. Its comments about the ring being child 2 move with the builder.

The new learning test seeds pref_gender with "M" and opens the vehicle panel through GoToDrivingMenu, as the existing test does. It then expects the male toggle on and the female off. With nothing unlocked, it expects all three rings to read 0; the scooter ring in the existing test already reads 0 with nothing unlocked for it. Finally it switches to female and checks that "F" is stored and the male toggle turns off.

The long-answers reload already checks the toggle state after a reload. I add one more assertion there: the content again holds three children, and child 2 is still the Agreement. Because the builder runs again, content now points at the fresh scene, and this pins that a reload neither drops nor repeats cards. The header comment gets a sentence describing the two ways these tests stand in for a later session: seeding prefs and files before Start, or reloading a scene.

None of the existing checks is loosened. The only changed assertion lines in the learning test read the same values through the new handle.

@@ -5,7 +5,8 @@
  * LocalServer and read the files at the Const paths. The quiz tests wire a QuizLoader with
  * StartQuiz and play it with Key, Answer and Finish. Key reads the correct option from the bundled
  * data files, not from the loader. The category-list tests first write JSON and stub image files
- * into the offline data folder.
+ * into the offline data folder. Tests about later sessions either seed PlayerPrefs and files
+ * before the player starts, or reload a scene with SceneManager.LoadScene to stand for a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,14 @@
         Assert.Equal(Util.GetToday(), PlayerPrefs.GetInt("question_text_fetched"));
         // One request only, even though the player keeps running after the download.
         Assert.Single(server.Requests);
+
+        // A second start on the same day finds today stored, so it makes no request and keeps the
+        // downloaded text instead of the bundled copy.
+        SceneManager.LoadScene("Splash");
+        Player.Frame();
+        Player.RunSeconds(2f);
+        Assert.Single(server.Requests);
+        Assert.Equal("New question\tA\tB\tC\tD\t3", File.ReadAllText(Const.FileQuestionsText));
     }
 
     /// <summary>
@@ -115,6 +124,26 @@
         Assert.Empty(server.Requests);
     }
 
+    /// <summary>
+    /// A fetched date from an earlier day does not count as today, so the start downloads again
+    /// and stores today's value in its place.
+    /// </summary>
+    [Fact]
+    public void SyncDownloadsAgainWhenTheLastFetchWasAnotherDay()
+    {
+        using var server = new LocalServer("games.example");
+        server.Put(Url, "New question\tA\tB\tC\tD\t3");
+        // The kept text differs from the served text, so a download shows up as a change of
+        // content.
+        File.WriteAllText(Const.FileQuestionsText, "Kept\tA\tB\tC\tD\t1");
+        PlayerPrefs.SetInt("question_text_fetched", Util.GetToday() - 1);
+        StartSync();
+        Player.RunSeconds(1.1f);
+        Assert.Single(server.Requests);
+        Assert.Equal("New question\tA\tB\tC\tD\t3", File.ReadAllText(Const.FileQuestionsText));
+        Assert.Equal(Util.GetToday(), PlayerPrefs.GetInt("question_text_fetched"));
+    }
+
     [Fact]
     public void SyncFailedDownloadKeepsBundledQuestionsAndRetriesLater()
     {
@@ -127,6 +156,16 @@
         // start will try again.
         Assert.Equal(Bundled("mcq-text"), File.ReadAllText(Const.FileQuestionsText));
         Assert.False(PlayerPrefs.HasKey("question_text_fetched"));
+
+        // Once the server has text, the next start of the splash scene makes a second request,
+        // writes the served text and stores today as fetched.
+        server.Put(Url, "New question\tA\tB\tC\tD\t3");
+        SceneManager.LoadScene("Splash");
+        Player.Frame();
+        Player.RunSeconds(1.1f);
+        Assert.Equal(2, server.Requests.Count());
+        Assert.Equal("New question\tA\tB\tC\tD\t3", File.ReadAllText(Const.FileQuestionsText));
+        Assert.Equal(Util.GetToday(), PlayerPrefs.GetInt("question_text_fetched"));
     }
 
     // ---------------------------------------------------------------- main menu -> WrittenTest
@@ -373,6 +412,35 @@
     }
 
     /// <summary>
+    /// A weaker second round in the same session leaves the first round's best score in place,
+    /// even while its own score climbs on screen.
+    /// </summary>
+    [Fact]
+    public void WeakerSecondRoundKeepsTheFirstRoundsBest()
+    {
+        var z = StartQuiz("e");
+        Finish(z, "e", 15);
+        Assert.Equal("15/20", z.Q.FinalScoreText.text);
+        Assert.Equal(15, PlayerPrefs.GetInt("HiScoreMCQ"));
+
+        z.Retry.Click();
+        // The new round's first right answer shows on screen but does not beat the stored best.
+        Answer(z, "e", true);
+        Assert.Equal("Score:1", z.Q.ScoreText.text);
+        Assert.Equal(15, PlayerPrefs.GetInt("HiScoreMCQ"));
+        z.Next.Click();
+        // Three more right answers give 4/20 for the round.
+        Finish(z, "e", 3);
+        Assert.Equal("4/20", z.Q.FinalScoreText.text);
+        Assert.Same(z.Fail, z.Q.FinalScoreImage.sprite);
+        Assert.Equal(15, PlayerPrefs.GetInt("HiScoreMCQ"));
+
+        z.Retry.Click();
+        Assert.Equal("Best:15", z.Q.HiScoreText.text);
+        Assert.Null(Player.LastException);
+    }
+
+    /// <summary>
     /// The round starts at question 1, so right is the total number right. Ten right passes and
     /// nine right fails. The strings are the expected Nepali-mode text as stored.
     /// </summary>
@@ -390,6 +458,25 @@
         Assert.Same(pass ? z.Pass : z.Fail, z.Q.FinalScoreImage.sprite);
         // The best score starts unset, so it ends equal to the number answered right.
         Assert.Equal(right, PlayerPrefs.GetInt("HiScoreMCQ"));
+    }
+
+    /// <summary>
+    /// A best score stored by an earlier session is replaced only by a higher one. The Best label
+    /// after Retry shows whichever value remains stored.
+    /// </summary>
+    [Theory]
+    [InlineData(15, 10, 15)] // a weaker round leaves the stored best alone
+    [InlineData(5, 12, 12)]  // a stronger round replaces it
+    public void StoredBestScoreIsOnlyRaisedByABetterRound(int stored, int right, int best)
+    {
+        PlayerPrefs.SetInt("HiScoreMCQ", stored);
+        var z = StartQuiz("e");
+        Finish(z, "e", right);
+        Assert.Equal(right + "/20", z.Q.FinalScoreText.text);
+        Assert.Equal(best, PlayerPrefs.GetInt("HiScoreMCQ"));
+        z.Retry.Click();
+        Assert.Equal("Best:" + best, z.Q.HiScoreText.text);
+        Assert.Null(Player.LastException);
     }
 
     [Fact]
@@ -507,57 +594,93 @@
 
     // ---------------------------------------------------------------- LearningMenuController
 
+    /// <summary>Handles of the learning menu scene, filled in by StartLearning when the scene loads.</summary>
+    sealed class Learning { public LearningMenuController M; public GameObject Panel; public Button Car, Bike, Scooter; public Toggle Male, Female; }
+
+    /// <summary>
+    /// Builds the learning menu with its tagged label and buttons, the vehicle panel with three
+    /// vehicle buttons and two gender toggles, and the controller. Then it starts the player.
+    /// </summary>
+    static Learning StartLearning()
+    {
+        var s = new Learning();
+        Player.AddScene("LearningMenu", () =>
+        {
+            Make<Text>("Label", null).gameObject.tag = "MainMenuLabel";
+            Btn("Written").gameObject.tag = "WrittenTestButton";
+            Btn("Driving").gameObject.tag = "DrivingTestButton";
+            s.Panel = new GameObject("Vehicles");
+            var holder = new GameObject("Holder").transform; holder.SetParent(s.Panel.transform);
+            // Each vehicle button has Btn's Text, then Name and Ring, so the ring is child 2, as
+            // Rings reads it.
+            Button Vehicle(string n) { var b = Btn(n, holder); Make<Text>("Name", b.transform); Make<Image>("Ring", b.transform); return b; }
+            s.Car = Vehicle("Car"); s.Bike = Vehicle("Bike"); s.Scooter = Vehicle("Scooter");
+            s.Male = Make<Toggle>("Male", holder); s.Female = Make<Toggle>("Female", holder);
+            Btn("Close", s.Panel.transform);
+            s.M = Make<LearningMenuController>("Learning");
+            s.M.msgPanel = new GameObject("Msg");
+            s.M.VehicleSelectionPanel = s.Panel;
+        });
+        Player.Start();
+        Player.Frame();
+        return s;
+    }
+
+    /// <summary>The fill of the car, bike and scooter progress rings, in that order.</summary>
+    static float[] Rings(Learning s) =>
+        new[] { s.Car, s.Bike, s.Scooter }.Select(b => b.transform.GetChild(2).GetComponent<Image>().fillAmount).ToArray();
+
     [Fact]
     public void LearningMenuShowsReadingMessageAndVehiclePanelWithGenderAndProgress()
     {
         // This unlocks lev_a five times and lev_b three times. The three progress rings are then
         // expected to read 0.27, 0.56 and 0.
         for (int i = 0; i < 5; i++) { if (i < 3) Settings.UnlockNextLevelFor("lev_b", "lev_b" + i); Settings.UnlockNextLevelFor("lev_a", "lev_a" + i); }
-        LearningMenuController m = null; GameObject panel = null; Button car = null, bike = null, scooter = null; Toggle male = null, female = null;
-        Player.AddScene("LearningMenu", () =>
-        {
-            Make<Text>("Label", null).gameObject.tag = "MainMenuLabel";
-            Btn("Written").gameObject.tag = "WrittenTestButton";
-            Btn("Driving").gameObject.tag = "DrivingTestButton";
-            panel = new GameObject("Vehicles");
-            var holder = new GameObject("Holder").transform; holder.SetParent(panel.transform);
-            // Each vehicle button has Btn's Text, then Name and Ring, so the ring is child 2, as
-            // read below.
-            Button Vehicle(string n) { var b = Btn(n, holder); Make<Text>("Name", b.transform); Make<Image>("Ring", b.transform); return b; }
-            car = Vehicle("Car"); bike = Vehicle("Bike"); scooter = Vehicle("Scooter");
-            male = Make<Toggle>("Male", holder); female = Make<Toggle>("Female", holder);
-            Btn("Close", panel.transform);
-            m = Make<LearningMenuController>("Learning");
-            m.msgPanel = new GameObject("Msg");
-            m.VehicleSelectionPanel = panel;
-        });
-        Player.Start();
-        Player.Frame();
+        var s = StartLearning();
         // Both the reading message and the vehicle panel start hidden.
-        Assert.False(m.msgPanel.activeSelf);
-        Assert.False(panel.activeSelf);
-
-        Btn("Book", null, m.GoToReadingMenu).Click();
-        Assert.True(m.msgPanel.activeSelf);
-        Btn("CarTest", null, m.GoToDrivingMenu).Click();
-        Assert.True(panel.activeSelf);
+        Assert.False(s.M.msgPanel.activeSelf);
+        Assert.False(s.Panel.activeSelf);
+
+        Btn("Book", null, s.M.GoToReadingMenu).Click();
+        Assert.True(s.M.msgPanel.activeSelf);
+        Btn("CarTest", null, s.M.GoToDrivingMenu).Click();
+        Assert.True(s.Panel.activeSelf);
         // With no gender stored, the female toggle starts on.
-        Assert.True(female.isOn && !male.isOn);
-        Assert.Equal(new[] { 0.27f, 0.56f, 0f }, new[] { car, bike, scooter }.Select(b => b.transform.GetChild(2).GetComponent<Image>().fillAmount));
+        Assert.True(s.Female.isOn && !s.Male.isOn);
+        Assert.Equal(new[] { 0.27f, 0.56f, 0f }, Rings(s));
 
         // The two toggles exclude each other, and each one writes "M" or "F" to pref_gender when
         // turned on.
-        male.isOn = true;
+        s.Male.isOn = true;
         Assert.Equal("M", PlayerPrefs.GetString("pref_gender"));
-        Assert.False(female.isOn);
-        female.isOn = true;
+        Assert.False(s.Female.isOn);
+        s.Female.isOn = true;
         Assert.Equal("F", PlayerPrefs.GetString("pref_gender"));
-        Assert.False(male.isOn);
+        Assert.False(s.Male.isOn);
 
         // Choosing the bike loads its driving menu on the next frame.
-        bike.Click();
+        s.Bike.Click();
         Player.Frame();
         Assert.Equal("DrivingMenuBike", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LearningMenuRestoresStoredGenderAndShowsEmptyProgress()
+    {
+        // A gender stored by an earlier session decides which toggle starts on. With no level
+        // unlocked, every progress ring reads 0.
+        PlayerPrefs.SetString("pref_gender", "M");
+        var s = StartLearning();
+        Btn("CarTest", null, s.M.GoToDrivingMenu).Click();
+        Assert.True(s.Panel.activeSelf);
+        Assert.True(s.Male.isOn && !s.Female.isOn);
+        Assert.Equal(new[] { 0f, 0f, 0f }, Rings(s));
+
+        // Switching to female replaces the stored value and turns the male toggle off.
+        s.Female.isOn = true;
+        Assert.Equal("F", PlayerPrefs.GetString("pref_gender"));
+        Assert.False(s.Male.isOn);
+        Assert.Null(Player.LastException);
     }
 
     // ---------------------------------------------------------------- reading menus and labels
@@ -823,6 +946,10 @@
         SceneManager.LoadScene("ReadingMaterialLongAnswers");
         Player.Frame();
         Assert.True(agree.isOn);
+        // The reload builds fresh content, so both cards and the agreement appear once each, with
+        // the agreement still last.
+        Assert.Equal(3, content.childCount);
+        Assert.Equal("Agreement", content.GetChild(2).name);
         agree.isOn = false;
         Assert.Equal(0, PlayerPrefs.GetInt("LQAgreement"));
     }
